On a type 19 sensor, wideband is only offered from 4000 up. If wide is selected and the user then picks a slower rate such as 3704, the wide button is greyed out but stays selected, and the control still reports wide bandwidth. The panel should fall back to narrow whenever the chosen rate cannot support wideband for that sensor, as it already does below 1700, including when the panel is refreshed from settings. Picking a slow rate while wide is selected should also notify ConfigChanged listeners once, not twice, so they never act on an impossible or repeated configuration.

The panel holds two opinions about when wideband is allowed. `DoConfig` decides whether `tbtnBwWide` is enabled, and there `sensorType` 19 needs a rate of at least 4000 while every other type needs 1700. `radioButtonsCheckChanged` decides whether to fall back to narrow, and it only tests `rate < 1700`, with no regard to the sensor type. For type 19, any rate from 1700 up to but not including 4000 falls between the two: the wide button is disabled, but nothing moves the selection off it.

Take `sensorType` 19 with wide selected at 4000, and the user picks 3704. In the handler 3704 is not below 1700, so `bandwidth` stays 1. `DoConfig` then sees 3704 below 4000 and disables the wide button. The user is left with a greyed-out button that is still checked, and whoever handles `ConfigChanged` reads a bandwidth of 1 that the panel itself says is not available. With the rule applied in one place, the same choice gives a `bandwidth` of 0, narrow checked and wide disabled.

There is a second fault in the same fallback. When a slow rate such as 1482 is picked while wide is selected, the handler sets `tbtnBwNarrow.IsChecked` before `DoConfig` runs, while `doingConfig` is still false. That check most likely re-enters the same handler synchronously, which runs `DoConfig` and raises `ConfigChanged`; then the outer call does both again. One click therefore gives two notifications carrying the same settings. A listener that reconfigures a sensor or rebuilds a list of modes does that work twice.

The smallest repair would be to copy the type 19 test into the handler, but that leaves the threshold written in two places, which is how they came to disagree, and it extends the double notification to the new cases. Moving the fallback into `DoConfig` settles both. The threshold is worked out once, the result drives both the value of `bandwidth` and the enabled state of the wide button, and the narrow button gets checked by the existing bandwidth switch while `doingConfig` is set, so the nested handler call stays quiet. The handler then needs only its refresh and a single `ConfigChanged`.

Placement inside `DoConfig` matters. The availability has to be computed ahead of the bandwidth switch, because that switch is what turns a `bandwidth` of 0 into a checked narrow button. If the fallback sat down by the `IsEnabled` assignment, the field would change but the buttons would still show wide until the next refresh. It also helps callers that set fields and then call `DoConfig` directly: if the rate button is already checked, no check event fires for it, so a fallback living only in the handler could be missed.

Null needs some care. `rate` is nullable, and a lifted `<` against null is false, so today a null rate leaves wide enabled. I keep that by negating the comparison instead of writing `rate >= minWidebandRate`, which would also be false for null and would wrongly disable wide. A null `bandwidth` at a too-slow rate becomes 0, which the handler's present fallback already does for rates below 1700 whenever a button is checked. The comment on `bandwidth` says null leaves the buttons alone, so it has to mention this exception.

For other sensor types the outcome is the same apart from the repeated event. At 1482 the bandwidth still ends at 0 with wide disabled, and at 1778 wide stays enabled and selected. A fallback made during a plain `DoConfig` call raises no `ConfigChanged`, since the caller asked for the refresh and can read the fields afterwards.

A test should pin down type 19 at 3704 with wide previously selected: `bandwidth` 0, narrow checked, wide disabled, one `ConfigChanged`. The same sensor at 4000 must keep wide, which guards the boundary. Another type going from wide to 1482 should also raise exactly one event, and a null rate should leave wide enabled. Constructing the control with type 19, rate 3704 and bandwidth 1, then calling `DoConfig`, covers the refresh path without any click.

@@ -39,7 +39,8 @@
         public int? rate = 0;
         /// <summary>
         /// 0 selects the narrow button and 1 the wide one. A null in rate, bandwidth or range makes
-        /// DoConfig leave that group's buttons as they are.
+        /// DoConfig leave that group's buttons as they are, except that bandwidth always becomes 0
+        /// when the rate is too slow for wideband.
         /// </summary>
         public int? bandwidth = 0;
         /// <summary>
@@ -216,6 +217,19 @@
                         break;
                 }
 
+            // Wideband is only available at faster rates, and sensorType 19 needs a faster one
+            // than the others. With a null rate the lifted comparison is false, so wideband counts
+            // as available. Example: sensorType 19 at rate 3704 rules it out, while another sensor
+            // type at 1778 allows it.
+            int minWidebandRate = sensorType == 19 ? 4000 : 1700;
+            bool widebandAvailable = !(rate < minWidebandRate);
+
+            // Automatically revert to narrow band when the rate is too slow for wideband. This
+            // happens while doingConfig is set, so checking the narrow button below doesn't raise
+            // a ConfigChanged of its own.
+            if (!widebandAvailable)
+                bandwidth = 0;
+
             if (bandwidth != null)
                 switch (bandwidth)
                 {
@@ -243,24 +257,7 @@
                         break;
                 }
 
-            // Wideband is only available at faster rates
-            if (sensorType == 19)
-            {
-                // With a null rate the lifted comparison is false, so the wide button is enabled.
-                // Example: sensorType 19 at rate 3704 disables it, while another sensor type at
-                // 1778 enables it.
-                if (rate < 4000)
-                    tbtnBwWide.IsEnabled = false;
-                else
-                    tbtnBwWide.IsEnabled = true;
-            }
-            else
-            {
-                if (rate < 1700)
-                    tbtnBwWide.IsEnabled = false;
-                else
-                    tbtnBwWide.IsEnabled = true;
-            }
+            tbtnBwWide.IsEnabled = widebandAvailable;
 
             // This only collapses the group; nothing here makes it visible again.
             if (sensorType == 21)
@@ -367,17 +364,8 @@
                         break;
                 }
 
-                // Automatically revert to narrow band when slow rate is selected
-                if (rate < 1700)
-                {
-                    // Example: choosing 1482 sets bandwidth to 0 and checks Narrow, and DoConfig
-                    // below then disables Wide because 1482 is less than 1700.
-                    bandwidth = 0;
-                    tbtnBwNarrow.IsChecked = true;
-                }
-
-                // Outside DoConfig, the panel is refreshed so the wide button's enabled state
-                // follows the new rate, and then listeners are notified.
+                // Outside DoConfig, the panel is refreshed so the bandwidth and the wide button's
+                // enabled state follow the new rate, and then listeners are notified once.
                 if (!doingConfig)
                 {
                     DoConfig();
